When the alarm procedure dialog is already open and new alarms arrive in quick succession, every new document path makes the embedded browser start loading at once, even though the next path replaces it moments later and its temporary file is deleted. That wastes work on the UI thread just when the operator needs a responsive window. A run of immediate path changes should cost one page load, for the last document. Reassigning the same path must still refresh the page. Loading may begin shortly after the assignment returns, and documents replaced before loading need not be attempted or logged.

The expensive step in this dialog is pointing the browser at a document. Today Reload does that inline: as soon as the browser is made visible, it builds a Uri from localFilePath and assigns it to Browser.Source. The LocalFilePath setter calls Reload on every assignment, so each assignment starts its own page load before the setter returns.

For a dialog opened once for one alarm, that is fine. But the alarm code first looks among the application's windows for an AlarmProcedureDialog that is already open and only then creates one, so a single window can be handed one alarm after another. During a burst, several such updates can sit in the dispatcher queue together, and each starts a load that the next makes pointless.

The waste is worse than a repeated load. The header comment records that setting LocalFilePath deletes the previous temporary file before storing the new path. So when a second path follows directly, the browser has just been told to open a file that is then removed. That load probably never reaches the operator's eyes, yet the UI thread has paid to start it.

Take three assignments in a row, C:\temp\a.html, C:\temp\b.html and C:\temp\c.html, with a procedure set. Under the present lines Browser.Source is assigned three times, and the files behind the first two are deleted by the assignments that follow. With the new lines the first assignment queues NavigateToProcedure, the other two find pendingNavigation already set and queue nothing, and Browser.Source is assigned once, with C:\temp\c.html.

The obvious shortcut is to skip the load when the path has not changed. The comment in the setter rules that out: reassigning an unchanged path is meant to refresh the view. It would not help with a burst either, because there the paths differ. So I keep a load for every settled assignment and only merge those that arrive before the queued one has run. Assigning C:\temp\a.html again after its load has started still queues another, because NavigateToProcedure clears pendingNavigation before doing anything else.

A timer with a fixed delay would merge more, but it would hold back every single alarm by that delay, including the common case of just one. A dispatcher operation needs no chosen interval: it runs as soon as the work ahead of it is finished. Alarms separated by real idle time will still load one by one, which is right, since the operator may be reading each of them.

The priority matters. Background would merge the most, but it runs after rendering, so a frame could be painted with the new alarm's data beside the old procedure before the new load had even started. DataBind sits just below Normal and above Render. Updates already queued at Normal priority, which is where awaited continuations on the UI thread land by default, run first, and the load still starts before the next rendering pass.

Only the navigation is postponed. The visibility switch stays inline in Reload, so the choice between the browser and the no-procedure text is still made at the moment of assignment. That preserves the rule in the header comment that AlarmProcedure has to be assigned before LocalFilePath for the browser to appear. Postponing the whole of Reload would quietly change that ordering rule.

The branch that shows the no-procedure text needs care. If a load is waiting and the next assignment leads there, the waiting load has to be dropped. Otherwise it would run against a hidden browser, and if the path is now null, new Uri would throw ArgumentNullException, which is not among the four handled exception types. So that branch calls CancelPendingNavigation, which aborts the operation and clears the field so that a later assignment can queue a fresh one.

Closing has the same concern. Window_Closed disposes the browser, and a load still waiting would then run against a disposed control and probably end in a misleading "Couldn't navigate" entry. Cancelling before the disposal avoids that. Everything here runs on the window's own dispatcher thread, so the field needs no lock.

The error handling moves with the navigation and keeps its four catch clauses and its message. A malformed path such as p.html still raises UriFormatException inside NavigateToProcedure, is logged, and leaves the browser visible with its previous content. What differs is timing: the entry is written when the operation runs, not inside the setter. A malformed path that is replaced before then is never tried, so it leaves no entry. I think that is acceptable, since nobody would have seen that document.

An exception outside those four types also travels differently. Today it would escape through the setter to whoever assigned the path; afterwards it surfaces from the dispatcher. I choose BeginInvoke over InvokeAsync for that reason: InvokeAsync stores the exception in a task that nothing here would observe, whereas BeginInvoke lets it reach the dispatcher's unhandled exception path. It should stay loud.

I also considered moving the deletion of temporary files to a background thread, since it too happens during the assignment. I leave it alone. If a caller reused a file name, a late deletion could remove a freshly written document, and on closing the process might end before the deletion ran. The rule configuration code also creates this dialog, and it probably assigns the path before showing the window; the queued load then runs once messages are pumped, modal or not. That order is worth checking by hand with the real browser control.

A test should run on an STA thread with a dispatcher it can pump. With a procedure set, it should assign two valid paths in one turn, pump, and find Browser.Source on the second one. It should then reassign that path and confirm that another load starts, assign a path followed by null and confirm that no load runs and the no-procedure text is visible, and finally assign a path, close the window and confirm that nothing is logged as a failed navigation. The number of loads is the figure to pin down, since a final Browser.Source alone would look the same today.

@@ -3,9 +3,11 @@
  * and opens recordings for the alarm's cameras. Setting Alarm copies its server id through
  * AlarmChanged. Setting LocalFilePath deletes the previous temporary file, stores the new path and
  * calls Reload, which recomputes HasRecordings and switches between the browser and the
- * no-procedure text. Setting AlarmProcedure does not trigger Reload, so it must be assigned before
- * LocalFilePath for the browser to appear. Closing the window disposes the browser and deletes the
- * current temporary file.
+ * no-procedure text. The navigation itself is queued on the dispatcher, so path changes that follow
+ * each other directly lead to a single navigation, to the last path. Setting AlarmProcedure does
+ * not trigger Reload, so it must be assigned before LocalFilePath for the browser to appear.
+ * Closing the window drops a queued navigation, disposes the browser and deletes the current
+ * temporary file.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -23,6 +25,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Client.Common.UI.Dialogs;
 
@@ -45,6 +48,11 @@
     /// old value if Alarm is set to null.
     /// </summary>
     private ServerId serverId;
+    /// <summary>
+    /// Browser navigation waiting on the dispatcher, or null when none is waiting; path changes
+    /// made in the meantime share it.
+    /// </summary>
+    private DispatcherOperation pendingNavigation;
 
     /// <summary>
     /// The change callback keeps serverId in step with the bound alarm.
@@ -120,7 +128,7 @@
             }
 
             // Runs on every assignment, including an unchanged path, so reassigning the path
-            // refreshes the view.
+            // refreshes the view. The browser starts loading only after this setter has returned.
             this.Reload();
         }
     }
@@ -139,6 +147,9 @@
     private void Window_Closed(object sender, EventArgs e)
     {
         Log.Info("ControlEvent - Dialog closed");
+        // A navigation that is still waiting must not run against the disposed browser.
+        this.CancelPendingNavigation();
+
         if (this.Browser != null)
         {
             this.Browser.Dispose();
@@ -171,36 +182,64 @@
             this.TextBlockNoProcedure.Visibility = Visibility.Hidden;
             this.Browser.Visibility = Visibility.Visible;
 
-            try
+            // A navigation that is already waiting picks up the latest path when it runs, so a
+            // second one is never queued behind it.
+            if (this.pendingNavigation == null)
             {
-                // An absolute local path such as C:\temp\p.html becomes a file URI, while a
-                // relative or malformed path throws UriFormatException.
-                this.Browser.Source = new Uri(this.localFilePath);
+                // DataBind priority lets updates already queued at Normal priority go first, but
+                // still starts the navigation before the next rendering pass.
+                this.pendingNavigation = this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.DataBind,
+                    new Action(this.NavigateToProcedure));
             }
-            catch (UriFormatException exception)
-            {
-                // Each navigation failure is logged and swallowed, and the browser stays visible
-                // with its previous content.
-                Log.Error($"Couldn't navigate. {exception}");
-            }
-            catch (ObjectDisposedException exception)
-            {
-                Log.Error($"Couldn't navigate. {exception}");
-            }
-            catch (InvalidOperationException exception)
-            {
-                Log.Error($"Couldn't navigate. {exception}");
-            }
-            catch (SecurityException exception)
-            {
-                Log.Error($"Couldn't navigate. {exception}");
-            }
         }
         else
         {
+            // The path may be null here, so a waiting navigation has nothing left to show.
+            this.CancelPendingNavigation();
             this.TextBlockNoProcedure.Visibility = Visibility.Visible;
             this.Browser.Visibility = Visibility.Hidden;
         }
+    }
+
+    /// <summary>
+    /// Points the browser at the current temporary file; runs from the dispatcher queue.
+    /// </summary>
+    private void NavigateToProcedure()
+    {
+        // Cleared first, so that a path assigned from now on queues a navigation of its own.
+        this.pendingNavigation = null;
+
+        try
+        {
+            // An absolute local path such as C:\temp\p.html becomes a file URI, while a
+            // relative or malformed path throws UriFormatException.
+            this.Browser.Source = new Uri(this.localFilePath);
+        }
+        catch (UriFormatException exception)
+        {
+            // Each navigation failure is logged and swallowed, and the browser stays visible
+            // with its previous content.
+            Log.Error($"Couldn't navigate. {exception}");
+        }
+        catch (ObjectDisposedException exception)
+        {
+            Log.Error($"Couldn't navigate. {exception}");
+        }
+        catch (InvalidOperationException exception)
+        {
+            Log.Error($"Couldn't navigate. {exception}");
+        }
+        catch (SecurityException exception)
+        {
+            Log.Error($"Couldn't navigate. {exception}");
+        }
+    }
+
+    private void CancelPendingNavigation()
+    {
+        this.pendingNavigation?.Abort();
+        this.pendingNavigation = null;
     }
 
     private void DeleteTemporaryFile()
